Seen from the ground, the sky city never shows up. The LOD description in `UpdateSkyView` promises a middle level that shows only the underside and the far silhouette. The selection logic never picks it, so the sky is either fully on (when in the sky) or fully hidden. Players walking toward the Domo see empty sky where the city should hang. I want the distant view to appear from the ground when the camera is reasonably close. The distance should be tunable and switchable off for weaker machines. It must not flicker when the camera hovers at the edge of the range.

Right now `UpdateSkyView` picks the wanted level in three branches. It picks 0 when there is no generator, the realm is not 0, or we are in a dungeon. It picks 2 when `inSky` is set. In every other case it picks 0 again. The rest of the method has a whole path for level 1. That path turns `skyFarGo` on, disables every renderer that is not under `skyUnderGo` or `skyFarGo`, and turns shadows off on the ones it keeps. It records everything in `skyLodOff` and `skyShadowOff` so the next call can restore them. Nothing ever sets `want` to 1, so all of that is unreachable. The `camPos` parameter is never read either, which suggests the distance rule was meant to live here.

The fix is to make level 1 reachable when the player is on the ground in realm 0. I will base it on the camera's horizontal distance from the Domo's axis. The dome code treats the origin as the centre: the ellipsoid in `UpdateSkyDome` divides x and z by 395, and `AtSkyLayer` tests x²+z² against a radius around 433. So x²+z² of the camera is the natural measure. Camera height is not part of the test. From below the city you want to see the underside anyway, and the far mesh sits around y 170 regardless.

I considered comparing against something already in the file, such as `SkyRadius` or the 433 m sky layer bound. Both are too tight. They describe where the city is, not how far away it should still be visible. A separate public tuning value reads better, and I will default it to 900 m. Setting it to 0 or below disables the ground view entirely. That also covers low-end machines without another flag.

A plain threshold would flicker. A camera sitting at the border would toggle `want` between 0 and 1 every frame. Each toggle to 1 walks `GetComponentsInChildren` over the whole sky tree and disables renderers, which is exactly the per-frame churn the "estado mínimo" comment tries to avoid. So I keep a small boolean of whether we are currently near. Once near, the exit limit is 10% farther than the entry limit. For example, with the default of 900 and the camera at (600, 20, 0), x²+z² is 360000, below 810000. Today that gives level 0; with the change it gives level 1. With the camera at (950, 20, 0) coming from far away, 902500 exceeds 810000, so it stays 0. If it arrives there from inside, the limit is 990, whose square is 980100, so it stays at 1 until the camera passes 990 m.

The hysteresis state must not leak across modes. When the first branch forces 0 (dungeon, other realm, no generator) or when we are in the sky, I clear the flag. Coming back to the ground then starts from the entry limit, not a stale exit limit. I also report "not in view" when `skyFarGo` is null. Otherwise level 1 would show only the underside and skip the far mesh that gives the view its point. `BuildSkyFar` leaves `skyFarGo` inactive after building, and the existing `SetActive(want == 1)` turns it on. The renderer scan uses `GetComponentsInChildren(false)` after that activation, so the far mesh's renderers are found and kept as "toUnder".

Transitions already work with the existing restore logic. Going 1 → 2 restores the disabled renderers and shadows, then hides `skyFarGo`. Going 1 → 0 hides the root through `SetSkyVisible(false)` and leaves the restore lists for the next non-zero level, which restores first. `UpdateSkyPeople` still runs every call and hides sky-layer people while `inSky` is false, so level 1 stays empty of figures, as intended for a distant view.

I also need to correct the LOD doc comment so it states when level 1 is chosen. Today it just lists it as if it happened. Nothing else in the file needs to move. `UpdateSkyDecor` keeps animating, but its planet and serpent renderers are disabled at level 1 by the existing scan.

A test should pin several things. Realm 0, not in sky, with the camera at 600 m gives level 1 and an active `skyFarGo`. At 950 m arriving from outside it gives 0, and arriving from inside it gives 1. A value of 0 for the distance always yields 0 on the ground. Entering a dungeon and leaving again resets to the entry limit.

@@ -187,17 +187,22 @@
             UpdateSerpent(target);
         }
 
+        /// Distância horizontal (m) do eixo do Domo até onde, do chão, a cidade do céu ainda aparece
+        /// como SkyUnderside + SkyFar. 0 (ou menos) desliga a vista de longe.
+        public float skyFarViewDist = 900f;
+        bool skyFarNear;                                    // histerese da vista de longe
+
         /// LOD do céu:
-        ///   0 — céu escondido;
-        ///   1 — só SkyUnderside + SkyFar;
+        ///   0 — céu escondido (fora do reino 0, em masmorra, ou do chão longe demais);
+        ///   1 — do chão, a menos de `skyFarViewDist`: só SkyUnderside + SkyFar;
         ///   2 — no céu: tudo ligado.
         void UpdateSkyView(Vector3 camPos)
         {
             if (skyRoot == null) return;
             int want;
-            if (gen == null || gen.realm != 0 || inDungeon) want = 0;
-            else if (inSky) want = 2;
-            else want = 0;
+            if (gen == null || gen.realm != 0 || inDungeon) { want = 0; skyFarNear = false; }
+            else if (inSky) { want = 2; skyFarNear = false; }
+            else want = SkyFarInView(camPos) ? 1 : 0;
             UpdateSkyPeople();
             bool visChanged = skyRoot.gameObject.activeSelf != (want > 0);
             if (want == skyLod && !visChanged) return;
@@ -232,6 +237,17 @@
                 }
             }
             return;
+        }
+
+        /// Do chão, a vista de longe entra com a câmera a menos de `skyFarViewDist` do eixo do Domo
+        /// (só na horizontal) e só sai 10% além disso, para não piscar na divisa.
+        bool SkyFarInView(Vector3 camPos)
+        {
+            if (skyFarGo == null || skyFarViewDist <= 0f) { skyFarNear = false; return false; }
+            float d2 = camPos.x * camPos.x + camPos.z * camPos.z;
+            float lim = skyFarNear ? skyFarViewDist * 1.1f : skyFarViewDist;
+            skyFarNear = d2 < lim * lim;
+            return skyFarNear;
         }
 
         /// Camada do céu: acima de 130 m e a menos de 433 m do centro.
